The physical object dialog judges a name only by its text, so someone can enter a name that another object in the same cell already has, and OK stays available. Whoever opens the dialog should be able to hand over the names already taken, together with the wording of the complaint. Such a name should then be refused with that wording and keep OK disabled until the text changes. Letter case and surrounding spaces should not make a name count as different. Missing names or wording should be rejected at once. Dialogs opened with only a header must behave as today.

The view model takes a header and nothing else, so it has no knowledge of the objects that already exist around the one being named. NameValidate runs the empty-text check, then hands the text to the validation manager's name rules and returns whatever comes back. The manager is configured with Max = 24 and Min = 1, and neither setting says anything about other names. A duplicate is therefore just another acceptable text.

IsValid has the same blind spot, because it returns validationManager.IsValid and nothing more. The comment at the top of the file says the OK command is enabled only while the manager reports valid. Returning an error message from NameValidate would therefore not be enough. The field could show a complaint while the button still accepted the name. Both the message and the validity have to reflect a used name.

The names have to come from outside. I know that the cell container view model creates this dialog with a formatted header and later executes its add command with DisplayName, so the opener is the natural party to know what is taken. I add a second constructor that chains to the existing one and also takes the used names and the message. The one-argument constructor keeps its signature and leaves the set of used names empty, so that existing call compiles and its dialog accepts the same names as before. Making the cell dialog refuse duplicates still needs its opener to pass the names, which is a separate step.

I considered letting the opener check for duplicates after the dialog closes. That tells the user too late and makes them open the dialog and type again. Teaching the validation manager about used names is another route, but it is probably shared with other dialogs, and the list belongs to this one question. Keeping the check beside the two existing ones in NameValidate gives a single place where the order of complaints is decided.

The message is a constructor argument for the same reason the header is one: the opener supplies text that is already worded for the user. A fixed English sentence in this class would sit badly next to a header that the opener takes from resources. The message must not be null or empty, though. A null result from NameValidate means the text is fine, so a null message would disable OK without any explanation. I reject that with an ArgumentException, and a null collection with an ArgumentNullException.

For IsValid I keep a flag, isNameUsed, that records the outcome of the latest NameValidate call, and I combine it with the manager's answer. Computing it from DisplayName instead is tempting, but a binding may well hold back text that fails validation, and then DisplayName would still hold the earlier, acceptable value while the box shows a duplicate. The flag follows the text that was actually judged. It has to be cleared at the start of each call, because the method can leave early with an empty-text or name-rule error, and a stale true from the previous text must not survive that.

Take used names containing "Crate", the message "Already in use", and the input "crate ", assuming the manager's rules accept it. Under the present lines NameValidate returns null and IsValid is true, and there is no way to tell the dialog about "Crate" at all. Under the new lines the manager still passes the text, the trimmed "crate" matches "Crate" without regard to case, NameValidate returns "Already in use" and IsValid is false. If the user then types "Barrel", the flag is cleared, no match is found, the result is null and IsValid again equals the manager's answer.

The comparison uses StringComparer.OrdinalIgnoreCase, so the same pair of names gives the same verdict on every machine whatever its culture. Both sides are trimmed only for comparing; NameValidate does not alter the text, so a name with a trailing space that is not taken is passed on exactly as typed. Null or empty entries in the collection are skipped, since they cannot usefully collide with anything. The names are copied into a HashSet when the view model is built, so an object added elsewhere while the dialog is open is not noticed. For a dialog that is probably modal, that is acceptable, and the constructor comment says so.

Order matters for the user as well. An empty text still gets the empty-text complaint and a text that breaks the name rules still gets the manager's message, because the used-name check runs only once both have returned null. The file's opening comment describes validity as the manager's decision alone and lists two validation steps, so it has to be brought up to date with the third.

Tests should pin down that a header-only view model returns the manager's results unchanged, and that a used name yields the supplied message and a false IsValid, including with different case and outer spaces. The sequence matters most: a used name followed by a free one must become valid again, and a used name followed by an empty text must give the empty-text message. Two more cases cover the exceptions for a null collection and for a missing message.

@@ -1,11 +1,14 @@
 /*
  * Holds the name entered in a physical object dialog and the OK command, which is enabled only
- * while the validation manager reports valid. Validation first rejects empty text and only then
- * applies the manager's name rules; the manager is set up with a minimum of 1 and a maximum of 24.
+ * while the validation manager reports valid and the name last validated is not already used.
+ * Validation first rejects empty text, then applies the manager's name rules and finally rejects
+ * names that the opener of the dialog has declared as used; the manager is set up with a minimum
+ * of 1 and a maximum of 24.
  */
 namespace BelneVel.ToolBaseManagement.ViewModel.Dialogs
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows.Input;
 
@@ -18,12 +21,48 @@
     private readonly ValidationManager validationManager =
       new ValidationManager { Max = 24, Min = 1 };
 
+    // Trimmed names that must not be entered again; empty when the opener declares none.
+    private readonly HashSet<string> usedNames =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private readonly string usedNameMessage;
+
+    // Outcome of the used-name check for the text that was validated last.
+    private bool isNameUsed;
     private string displayName;
     private ICommand okCommand;
     
     public PhysicalObjectDialogViewModel(string header)
     {
       this.Header = header;
+    }
+
+    // For containers whose objects must have distinct names. The names are copied, so later
+    // changes to the collection do not reach an open dialog. The message is worded by the caller,
+    // as the header is, and is the validation result for a name that is already used.
+    public PhysicalObjectDialogViewModel(
+      string header, IEnumerable<string> usedNames, string usedNameMessage)
+      : this(header)
+    {
+      if (usedNames == null)
+      {
+        throw new ArgumentNullException("usedNames");
+      }
+
+      // Without a message a used name would disable OK and give no reason for it.
+      if (string.IsNullOrEmpty(usedNameMessage))
+      {
+        throw new ArgumentException("A message for used names is required.", "usedNameMessage");
+      }
+
+      this.usedNameMessage = usedNameMessage;
+      foreach (var usedName in usedNames)
+      {
+        if (!string.IsNullOrEmpty(usedName))
+        {
+          this.usedNames.Add(usedName.Trim());
+        }
+      }
     }
 
     public event EventHandler<CancelEventArgs> RequestClose;
@@ -53,7 +92,8 @@
     {
       get
       {
-        return this.validationManager.IsValid;
+        // The manager judges the text alone and does not know which names are used.
+        return this.validationManager.IsValid && !this.isNameUsed;
       }
     }
 
@@ -74,6 +114,9 @@
 
     public string NameValidate(string text, string propertyName)
     {
+      // Cleared first, so that an early return does not keep the outcome of the previous text.
+      this.isNameUsed = false;
+
       // A non-null result is an error message, so the empty-text check takes precedence over the
       // name rules.
       var validationResult = this.validationManager.EmptyTextValidate(text, propertyName);
@@ -82,7 +125,15 @@
         return validationResult;
       }
 
-      return this.validationManager.NameValidate(text, propertyName);
+      validationResult = this.validationManager.NameValidate(text, propertyName);
+      if (validationResult != null)
+      {
+        return validationResult;
+      }
+
+      // Case and surrounding spaces do not make a name different from a used one.
+      this.isNameUsed = text != null && this.usedNames.Contains(text.Trim());
+      return this.isNameUsed ? this.usedNameMessage : null;
     }
     
     private void Apply()
